The device summary gives only the index of a device, not its DeviceId, leaves out whether the device is enabled or processed, and cuts the volume to whole percent, so 555 shows as 55%. That hides what someone needs when tracing a sound problem. SummaryGet should take an optional request for a detailed summary with these facts and the exact volume. The plain summary must stay as it is.

SummaryGet builds a title from deviceIndex, then the logical name, system name, GUID, volume and the initialized flag. DeviceId, Enabled and IsProcessed never reach the text. The missing DeviceId matters most: the audio manager treats DeviceId as the number of the wave device and DeviceIndex as the position in the device combo boxes, so the summary identifies a device by its place in a list and not by the number used to open it. The two are probably equal much of the time, but when they drift apart the summary gives no sign of it.

The volume line has a separate cause. It prints VolumeInPercent, whose getter is an integer division of volume by 10. A stored volume of 555 therefore prints as "Volume: 55%", and so does 550, although the device holds two different settings. I do not want to change that getter: it returns an int, and callers may do arithmetic with it. Instead I add a read-only decimal property beside it that divides by 10m. It has no setter and no backing field of its own, so the volume still lives in one place and there is no new field to store if these attributes are saved anywhere, which I would still check.

For the summary itself I prefer a bool overload to simply adding lines to the existing text. Existing callers of the parameterless method, including a test that calls it on a device, should keep getting the same string, and anything that displays it may have limited room. The parameterless method passes false to the overload, so both forms share one body and cannot diverge. The extra lines for the id and the two flags come after the initialized line, which leaves the familiar part of the text in its present order.

With a volume of 555, the plain summary still says "Volume: 55%" and the detailed one says "Volume: 55.5%". With 1000 both say "Volume: 100%", because 1000 / 10m is exactly 100 and prints without a trailing zero. The conditional expression turns the int into a decimal in the plain case, but a whole decimal prints just like the int did. One thing to know is that the fraction follows the current culture, so a system that uses a decimal comma shows 55,5. I accept that for text meant for people.

A test should pin the plain summary for 555 at 55% and check that it has no "Device Id:" line. For the detailed form it should give DeviceId and DeviceIndex different values, say 3 and 1, and expect "Device Id: 3" along with both flags. The 55.5 check should run under a fixed culture or compare the decimal property directly. A volume of 5 is worth a case too: it reads as 0 today and as 0.5 in the detailed form.

@@ -99,6 +99,15 @@
 				get { return volume / 10; }
 			}
 
+			/// <summary>
+			/// Volume in percent with the tenths kept: a stored 555 reads as 55.5, where
+			/// VolumeInPercent gives 55.
+			/// </summary>
+			public decimal VolumeInPercentExact
+			{
+				get { return volume / 10m; }
+			}
+
 			public bool IsProcessed
 			{
 				set { isProcessed = value; }
@@ -173,13 +182,28 @@
 
 		public string SummaryGet()
 		{
+			return SummaryGet(false);
+		}
+
+		/// <summary>
+		/// Summary of the device. The detailed form shows the volume with its tenths and adds
+		/// the DeviceId, which can differ from the DeviceIndex in the title, and the state flags.
+		/// </summary>
+		public string SummaryGet(bool detailed)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(SSUtils.ParagraphTitle("Device " + deviceIndex.ToString()));
 			sb.AppendLine("Logical Name: " + LogicalName);
 			sb.AppendLine("System Name: " + SystemName);
 			sb.AppendLine("Guid: " + DriverGuid);
-			sb.AppendLine("Volume: " + VolumeInPercent + "%");
+			sb.AppendLine("Volume: " + (detailed ? VolumeInPercentExact : VolumeInPercent) + "%");
 			sb.AppendLine("Is Connected/Initialized: " + IsInitialized);
+			if (detailed)
+			{
+				sb.AppendLine("Device Id: " + DeviceId);
+				sb.AppendLine("Is Enabled: " + Enabled);
+				sb.AppendLine("Is Processed: " + IsProcessed);
+			}
 			return sb.ToString();
 		}
 	}
